When a literal or hexadecimal string is longer than the buffer, the token reader cuts it at the buffer's end and silently skips the rest. A string that fills the buffer exactly gives the same return value as one that was cut, so a caller can take half a string for a whole one. After reading a string, a caller should be able to learn how many decoded bytes did not fit, with zero meaning that the string is complete. After any other kind of token the answer should be zero. Returned counts, buffer contents and stream position must stay as they are.

Both string readers end with a loop that deals with a body longer than the buffer. The loop in ConnectTemplate runs on to the parenthesis that closes the string, and the one in ConnectForm runs on to the closing angle bracket. This keeps the tail of a long string from being read as tokens, which is right. What is missing is any trace of it: the loops throw bytes away and the method then returns n, which equals buffer.Length.

That return value is ambiguous. Take a four-byte buffer and the body abcd followed by the closing parenthesis. The buffer is full, the loop reads the parenthesis, and the result is 4. Take abcdef with the same buffer: the loop reads e, f and the parenthesis, and the result is again 4 with the same four bytes in the buffer. Nothing separates the complete string from the damaged one.

A yes-or-no answer would settle that ambiguity, but a number is more useful for nearly the same work. If I report how many decoded bytes were lost, then the returned count plus that number is the full length of the string, and a caller that can go back to the start of the token knows what buffer to bring. Zero still serves as the plain answer that nothing was lost.

I want this beside the existing result and not inside it. Returning the full length from the readers would push the count past the end of the buffer, and a caller that loops up to the count would run off the array. Throwing on a long string would turn input that is tolerated today into a failure. An extra out parameter would break the present signatures. A read-only property, LostLength, leaves all of those calls alone.

The number has to count decoded bytes, because that is what the buffer holds. For the hexadecimal reader this is easy. The skipping loop counts the characters that DisablePackage accepts and halves the total at the end. White space and stray characters do not count, and integer division drops a last unpaired digit, which agrees with what the method's summary says about such a digit.

I also need to know that the halving starts on a pair boundary. The buffer only becomes full when a byte is written, and according to the summary a byte comes from a complete pair, so no half-read pair should be pending when the skipping begins. Take the digits 41 42 43 4 and a two-byte buffer. Today the result is 2 and the rest vanishes. With the count, the loop sees the digits 4, 3 and 4, halves three to one, and the reported loss is 1, so the full length is 3.

The literal reader is harder because of escapes. The present loop reads a backslash, swallows one more byte and carries on. That is enough to stop an escaped parenthesis from changing the nesting level, but it is no basis for counting. For a backslash followed by 101 it swallows the first 1 and then sees 0 and 1 as ordinary characters, although the whole sequence stands for a single byte. For a backslash before a carriage return and line feed it sees the line feed as ordinary, although the sequence stands for nothing.

So I give the escape its own small method, SkipEscape, which consumes the whole sequence after the backslash and returns 0 or 1. A line continuation gives 0, whether it is a line feed, a carriage return or both together. A digit takes at most two more digits with it and gives 1. Everything else gives 1, because the summary says any other escaped character is written as it is. The end of the stream gives 0. It accepts 0 to 9 and not only 0 to 7, since I want it to follow the decoding in ConnectTemplate, which takes the same range; a test that compares the two is the way to hold them together.

Another way would be to let the main loop of ConnectTemplate decode to the very end and only stop storing when the buffer is full. That would give one decoder in place of two, but it means guarding every place that writes a byte, and it puts the ordinary path at risk for the sake of a rare one. Keeping the work inside the existing skipping loop limits the change to strings that fill the buffer.

Parentheses need care as well. Balanced ones inside the string belong to the body and count, while the one that closes the string does not. I adjust the nesting level first and count the character only if the level is still above zero. Take a four-byte buffer and the body abcd, backslash, 101, then e in its own parentheses. The result is 4 today and stays 4. The loss is one byte for the escape and three for the parenthesised e, so LostLength is 4 and the full length is 8.

The stream has to end up in the same place as before. Where SkipEscape reads a byte that does not belong to the sequence, it steps back one byte, and it does so only when the read did not return -1, as the method just above it also does. The loop then meets that byte as it would today. An escape followed directly by the closing parenthesis is the case to watch: the parenthesis is pushed back, read again by the loop, and closes the string.

A string that never closes still ends the loop at the end of the stream, and the loss is then whatever was passed on the way. An empty buffer also works: the body is skipped as a whole and LostLength gives its full length, which is a handy way to measure a string without storing it.

The value must not outlive its token. Both string readers set it on every call, so a short string after a long one reports zero. ExtractPackage sets it to zero before it reads anything, so a number, a marker or the end of the stream never shows the loss of an earlier string. I keep the property to strings and say so in its comment, since it describes bytes that are gone from the stream. The static helpers stay as they are; I know that ConnectBuilder is called from elsewhere in the program to build up hexadecimal values, and that call is untouched.

Tests should pin down the exact fit against one byte too many for both kinds of string, the two worked examples above, and a line continuation inside the skipped part. Each should also read one more token afterwards, to prove that the stream stands just past the string, and then check that the loss is back at zero. A last pair of cases, an unclosed string and an empty buffer, covers the ends of the range.

@@ -14,6 +14,25 @@
 		/// seeking one byte backwards.
 		/// </summary>
 		PDFStream stream;
+
+		/// <summary>
+		/// Number of decoded bytes of the last string that did not fit in the buffer.
+		/// </summary>
+		int lostLength = 0;
+
+		/// <summary>
+		/// Number of decoded bytes the last string token lost because the buffer was too short.
+		/// It is 0 when the string is complete and after any other token read by ExtractPackage.
+		/// The returned count plus this value is the full length of the string.
+		/// Only strings are covered, as only their rest is skipped in the stream.
+		/// </summary>
+		internal int LostLength
+		{
+			get
+			{
+				return lostLength;
+			}
+		}
 	
 		internal PluginType (PDFStream stream)
 		{
@@ -70,6 +89,46 @@
 			{
 				stream.Seek( -1, SeekOrigin.Current);
 			}
+		}
+		/// <summary>
+		/// Skips an escape sequence of a literal string. The backslash was already read.
+		/// The sequence ends where ConnectTemplate ends it when it decodes one.
+		/// </summary>
+		/// <returns>Number of bytes the sequence stands for, 0 or 1</returns>
+		int SkipEscape()
+		{
+			int ch = stream.ReadByte();
+			if (ch == -1 || ch == '\n')
+			{
+				return 0;
+			}
+			if (ch == '\r')
+			{
+				// "\r\n" and "\r" alone both continue the line and give no byte.
+				ch = stream.ReadByte();
+				if (ch != '\n' && ch != -1)
+				{
+					stream.Seek( -1, SeekOrigin.Current);
+				}
+				return 0;
+			}
+			if (ch >= '0' && ch <= '9')
+			{
+				// A character code has up to two more digits.
+				for (int i = 0; i < 2; i++)
+				{
+					ch = stream.ReadByte();
+					if (ch < '0' || ch > '9')
+					{
+						if (ch != -1)
+						{
+							stream.Seek( -1, SeekOrigin.Current);
+						}
+						break;
+					}
+				}
+			}
+			return 1;
 		}
 		//skips the rest of the line
 		internal void ListBuilder()
@@ -394,6 +453,7 @@
 		/// 	(\))						close parenthesis
 		///  (\ddd)					character code in octal, one to three digits
 		/// Any other escaped character is written as it is.
+		/// LostLength tells how many bytes of the string did not fit in the buffer.
 		/// </summary>
 		/// <param name="buffer">Buffer to write the read characters to</param>
 		/// <returns>Number of written bytes</returns>
@@ -543,7 +603,9 @@
 				}
 			}
 			// A body longer than the buffer is cut at the buffer's end; the rest, up to the ')'
-			// that closes it, is skipped so that it is not read as tokens.
+			// that closes it, is skipped so that it is not read as tokens. The bytes it stands for
+			// are counted in lostLength.
+			lostLength = 0;
 			while (n == buffer.Length && parenLevel > 0)
 			{
 				obj = stream.ReadByte();
@@ -553,15 +615,23 @@
 				}
 				if (obj == '\\')
 				{
-					stream.ReadByte();
-				}
-				else if (obj == '(')
-				{
-					parenLevel++;
-				}
-				else if (obj == ')')
-				{
-					parenLevel--;
+					lostLength += SkipEscape();
+				}
+				else
+				{
+					if (obj == '(')
+					{
+						parenLevel++;
+					}
+					else if (obj == ')')
+					{
+						parenLevel--;
+					}
+					// The ')' that closes the string is not part of its body.
+					if (parenLevel > 0)
+					{
+						lostLength++;
+					}
 				}
 			}
 			return n;
@@ -570,6 +640,7 @@
 		///A hex string starts with a '&lt;' and ends with a '&gt;'; the characters between are hexadecimal digits.
 		///White-space between the digits is ignored.
 		/// Every pair of hex digits is turned into one byte; a last unpaired digit is dropped.
+		/// LostLength tells how many bytes of the string did not fit in the buffer.
 		/// </summary>
 		/// <param name="buffer">Buffer to write the read bytes to</param>
 		/// <returns>Number of written bytes</returns>
@@ -655,7 +726,9 @@
 				}
 			}
 			// A body longer than the buffer is cut at the buffer's end; the rest, up to the '>',
-			// is skipped so that it is not read as tokens.
+			// is skipped so that it is not read as tokens. Its digits are counted, and every pair
+			// of them is one lost byte.
+			int lostDigits = 0;
 			while (n == buffer.Length)
 			{
 				int obj = stream.ReadByte();
@@ -663,7 +736,12 @@
 				{
 					break;
 				}
-			}
+				if (DisablePackage(obj))
+				{
+					lostDigits++;
+				}
+			}
+			lostLength = lostDigits / 2;
 			return n;
 		}
 			
@@ -813,11 +891,20 @@
 			return DeviceLoader.wrapperEnabled;
 		}
 		
+		/// <summary>
+		/// Reads the next token. For a string that is longer than the buffer, LostLength holds the
+		/// number of bytes that were cut off; for every other token it is 0.
+		/// </summary>
+		/// <param name="buffer">Buffer to write the read characters to</param>
+		/// <param name="type">type of the read token</param>
+		/// <returns>Number of written bytes, -1 for an unexpected delimiter</returns>
 		internal int ExtractPackage(Byte[] buffer, out DeviceLoader type)
 		{
 			int	count = 0;
 			int ch = 0;
 			bool repeat = true;
+			// Only the string readers set this again, so no token shows the loss of an earlier one.
+			lostLength = 0;
 			// White space and comments are skipped here, and the token is then chosen by its first
 			// byte.
 			while(repeat)
